The network overlay renders into a texture whose size is fixed once, at Start, at half the camera's pixel size. If the game view or window is resized afterwards, the overlay keeps rendering at the old resolution and is stretched or squashed over the new image. The texture is also never freed: disabling the component destroys the helper camera and material but leaves the texture alive, and nothing rebuilds it. The overlay texture should follow the camera's current size and be freed and rebuilt along with the other helper objects.

Right now Start builds renderTexture once from camera.pixelWidth / 2 and camera.pixelHeight / 2, with 8 depth bits and RGB565. OnPreRender then points the hidden shaderCamera at that texture every frame and renders with the replacement shader, and OnRenderImage hands it to the composite material as _NetTex. Nothing ever looks at the camera size again, so the texture's size is whatever the camera was on the first frame.

Take a camera at 1280×720 when Start runs. The texture is 640×360. If the view then grows to 1920×1080, CopyFrom still gives shaderCamera the new viewport and projection, but it renders into the 640×360 target. The composite samples it across a 1920×1080 image, so the overlay is blurrier than intended, and its aspect is wrong whenever the ratio changes as well as the size. Under ExecuteInEditMode this is the normal case, because the game view is resized all the time while Start has already run.

The second weakness is lifetime. OnDisable calls DestroyImmediate on m_CompositeMaterial and on shaderCamera, and both come back lazily, through GetCompositeMaterial and the null check in OnPreRender. renderTexture is outside that scheme. It is never released, so toggling the component or reloading scripts in the editor leaves GPU textures behind. It is also never rebuilt, which only works because the old one leaks. The header comment's claim that everything is "created again when next needed" is true only of the camera and material.

The fix I want folds both problems into one idea. The texture becomes a lazily created resource like the other two, checked against the camera's current size before each render. A helper, EnsureRenderTexture, computes the wanted size and returns early if renderTexture already has it. Otherwise it frees the texture this component made and creates a new one with the same depth and format. OnPreRender calls it just before assigning targetTexture, so the target always matches the size shaderCamera is about to render at. OnDisable calls a matching ReleaseRenderTexture, and after re-enabling, the next OnPreRender rebuilds the texture. Start keeps creating it up front through the same helper, so it exists before the first frame just as today.

One alternative is to poll Screen.width and Screen.height in Update. I prefer checking in OnPreRender against camera.pixelWidth and pixelHeight. That is the value the texture was already derived from, it respects the camera's viewport rect, and it is read at the moment the texture is about to be used, so there is no frame where the two disagree. Another option is a RenderTexture.GetTemporary per frame. That would change the public renderTexture field from a stable object into one that comes and goes each frame, and other code may probably read that field, so I keep a persistent texture and replace it only on an actual size change.

renderTexture is public, so it could be assigned from outside. I track the texture I made in a private m_OwnedTexture and only ever Release and DestroyImmediate that one. If renderTexture points at an external texture of the right size, it is kept. If the size is wrong it is replaced, as Start replaced any assigned texture before. When the owned texture is released while renderTexture still points at it, the field is set to null, so no one holds a destroyed object. The owned texture gets HideFlags.HideAndDontSave, the same treatment as the composite material, because it is a runtime object that must not be saved with the scene. That is why it is destroyed explicitly.

Small sizes need care. Integer halving of a 1-pixel dimension gives 0, and a 0-sized RenderTexture cannot be created. Both dimensions are clamped with Mathf.Max(1, …). Odd sizes still round down as before: 801×601 gives 400×300 under both old and new code. The recreation also happens before targetTexture is set in OnPreRender, so shaderCamera never renders into a texture that was just destroyed. In OnDisable the camera is destroyed anyway, so the order there does not matter.

A test should pin these cases down. With a 1280×720 camera, the texture is 640×360 after Start. After a resize to 1920×1080 and one render, it is 960×540, and the earlier 640×360 texture has been destroyed. A second render at the same size keeps the same object. After disable and re-enable, renderTexture is null until the next render and then holds a freshly created texture at the current size. A 1×1 camera yields a 1×1 texture instead of failing.

Beyond the two helpers, a private field and the calls in Start, OnDisable and OnPreRender, the header comment has to change. It should say the texture follows the camera's current size and is destroyed alongside the camera and material. The comment in Start about a fixed size no longer holds. The 1280×720 example moves to the helper, where the size is now decided.

@@ -1,11 +1,12 @@
 /*
  * Camera effect that, while networkModeEnabled is set, renders the scene a second time through a
- * hidden helper camera into a half-size texture, then blends that texture over the main image.
+ * hidden helper camera into a texture half the camera's current pixel size, recreated whenever
+ * that size changes, then blends that texture over the main image.
  * OnPreRender creates the helper on first use, copies the main camera's settings every frame, and
  * renders with a replacement shader using the "RenderEffect" tag. OnRenderImage passes that
  * texture to the composite material as _NetTex. When disabled, the image is copied through
- * unchanged. OnDisable destroys both the helper camera and the material; they are created again
- * when next needed.
+ * unchanged. OnDisable destroys the helper camera, the material and the texture; they are created
+ * again when next needed.
  */
 using UnityEngine;
 
@@ -37,16 +38,53 @@
         return m_CompositeMaterial;
     }
 
+    private RenderTexture m_OwnedTexture;
+
+    private void EnsureRenderTexture()
+    {
+        // Half the camera's current pixel size: 1280×720 gives 640×360, never less than 1×1.
+        int width = Mathf.Max(1, (int)camera.pixelWidth / 2);
+        int height = Mathf.Max(1, (int)camera.pixelHeight / 2);
+
+        if (renderTexture != null && renderTexture.width == width && renderTexture.height == height)
+        {
+            return;
+        }
+
+        ReleaseRenderTexture();
+
+        m_OwnedTexture = new RenderTexture(width, height, 8, RenderTextureFormat.RGB565);
+        // Hidden and never saved, so it is destroyed explicitly when replaced or disabled.
+        m_OwnedTexture.hideFlags = HideFlags.HideAndDontSave;
+        renderTexture = m_OwnedTexture;
+    }
+
+    private void ReleaseRenderTexture()
+    {
+        if (m_OwnedTexture != null)
+        {
+            if (renderTexture == m_OwnedTexture)
+            {
+                renderTexture = null;
+            }
+
+            m_OwnedTexture.Release();
+            DestroyImmediate(m_OwnedTexture);
+            m_OwnedTexture = null;
+        }
+    }
+
     void OnDisable()
     {
         DestroyImmediate(m_CompositeMaterial);
         DestroyImmediate(shaderCamera);
+        ReleaseRenderTexture();
     }
 
     public void Start()
     {
-        // Half the camera's pixel size, fixed at Start: 1280×720 gives 640×360.
-        renderTexture = new RenderTexture((int)camera.pixelWidth / 2, (int)camera.pixelHeight / 2, 8, RenderTextureFormat.RGB565);
+        // Created up front so it exists before the first frame; OnPreRender keeps it matched to the camera size.
+        EnsureRenderTexture();
     }
 
     void OnPreRender()
@@ -64,6 +102,8 @@
             shaderCamera.camera.cullingMask = 3147521;
             shaderCamera.camera.useOcclusionCulling = true;
 
+            // Recreated first if the camera size changed, so the target always matches the view.
+            EnsureRenderTexture();
             shaderCamera.camera.targetTexture = renderTexture;
 
             shaderCamera.camera.RenderWithShader(shader, "RenderEffect");
